When the account page appears with a stored user token, one successful countries request should settle that the user is signed in. Today a failure in anything that follows, such as a popup or the move to the next page, is treated like a rejected token: the signed-out layout is put on the page and the stored tokens are deleted. Only a null list or a failed request should sign the user out, and that handling should run once per appearance. A later failure should be reported to Rollbar and leave the user signed in, with the login label visible.

The token check in OnAppearing has one try around two different things. The first is the countries request, which tells me whether the stored userToken is still good. The second is everything done with a good answer: the logged-in layout, the popups and the move to another page. The comment above that try says so itself, since it sends an exception from the request or from the navigation to the same catch.

That catch then assumes the worst. It puts notLoggedInLayout into contentstack, resets ButtonClicked, tries to close a popup, deletes userToken and identityToken, and goes through the authToken refresh. For a request that fails this is the intended outcome. For a request that succeeds and is followed by a page change that fails, it is wrong, because the server has just confirmed the very token being deleted.

Take a first example. The request returns a non-null countries list, and the following page change throws an InvalidOperationException. Under the present lines the catch adds notLoggedInLayout, most likely beside a loggedInLayout that is already in contentstack. It deletes userToken and then asks for the countries a second time if an authToken is stored. The user has to sign in again for a reason unrelated to signing in.

With the new lines the same input sets tokenAccepted to true before any layout work begins. The exception reaches a catch whose filter is tokenAccepted, so it goes to Rollbar at Error level, the label is made visible, ButtonClicked becomes false and a leftover popup is closed. Both tokens stay in secure storage and notLoggedInLayout never enters contentstack.

A second example is a request that times out with an exception. Today that jumps to the catch and takes the signed-out steps there. Now a small catch around the request alone swallows the exception, tokenAccepted stays false, and the else branch takes those steps instead. A null list gives false as well and lands in the same branch it uses today. For both inputs the user still ends up signed out with the tokens cleared.

This makes the long body of the old catch unnecessary. It carries its own version of the refresh, and its comment calls it the same three-way refresh as above. Once a failed request flows into the else branch, nothing needs that second version. Keeping two of them would mean that any future change to the refresh has to be made twice to stay consistent for a stored token.

I consider leaving the single catch in place and testing inside it whether the list had come back. That repairs the symptom, but it keeps the duplicated signed-out handling and makes the catch decide between two unrelated outcomes. Settling the answer first in a local variable reads better: the request decides, and the rest of the method acts on the decision.

I also consider dropping the second try altogether, so that a late failure travels to the outer catch. According to the comment at the head of the class, an unhandled exception there starts a one-second timer. That timer probably leads back into OnAppearing, because I know another part of the class calls OnAppearing directly. A page change that fails every time could then repeat itself without end, so I prefer to stop the failure locally, report it and leave the page usable.

The filter on the catch matters for the signed-out side. If the else branch itself throws, for example because a token reset fails, tokenAccepted is false and the filter does not match, so the exception goes on to the outer handler. Today the same failure enters the catch, adds notLoggedInLayout again and repeats the refresh before anything can escape. That accidental second attempt goes away, which is the price of running the signed-out handling once. A failure there is then logged as an unhandled exception instead of being retried quietly.

The label needs attention as well. LoggedInLabel is probably hidden ahead of a planned page change, on the assumption that the user is about to leave. When the change fails the user remains on this page, so the catch shows the label again. I set it without a condition, since in the signed-in state with no page change pending it should be visible anyway. Closing the popup stays inside its own try, because the failure may happen when no popup is open and an exception from the pop must not hide the first one.

I deliberately leave the cause of the late failure alone. The catch does not undo a half-finished page change, so if the next page is already in the navigation stack it stays there, just as it does now. It also touches none of the stored values, which means a later appearance can check the same token and attempt the move again. For a passing fault that is a better result than a forced sign-in.

Callers need no adjustment. The pages that open AccountPage for Bluetooth registration or for start-up keep using the same constructor arguments, and the method signature does not change. The exception filter needs C# 6, and so does the await already used inside the present catch, so the language version is not a concern. The name ex in the new catch does not clash with the outer handler as long as that one declares its variable only for its own block.

Several comments have to follow the behaviour. The class header and the summary of OnAppearing both speak of where exceptions end up, and each gains the case of a failure after an accepted token. The comment in the else branch has to say that the request may also have thrown. The note on the refresh speaks of a second null result, which is no longer exact when the first request ended in an exception, so it becomes a null list from a second request.

A test should cover four situations with a stored userToken. A non-null list followed by a throwing page change keeps userToken and identityToken, leaves only loggedInLayout in contentstack, shows the label and produces one Rollbar entry. A null list and a throwing request each give one notLoggedInLayout and no userToken. A throwing request followed by a failing reset reaches the outer handler after a single pass through the refresh. The first of these is the one that fails today, and it is the one I most want pinned down.

@@ -5,7 +5,8 @@
  * registration or start-up flow. Otherwise it shows the signed-out layout, clears stored user
  * tokens and tries to refresh the stored auth token. The waiting popup, the two layouts in
  * contentstack and the ButtonClicked flag are shared across all branches. Any unhandled exception
- * is sent to Rollbar and starts a one-second timer.
+ * is sent to Rollbar and starts a one-second timer. A failure that comes after the list has been
+ * accepted is only sent to Rollbar, and the user stays signed in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
         #region Lifecycle Methods
 
         /// <summary>
-        /// Runs as async void, so the outer catch is the one place where exceptions from any await
-        /// in the flow are logged and handled. Each branch below waits for its network and popup
-        /// work before the buttons are wired at the end.
+        /// Runs as async void, so the outer catch is the last place where exceptions from any await
+        /// in the flow are logged and handled. A failure after an accepted token check is handled
+        /// closer to where it happens and does not sign the user out. Each branch below waits for
+        /// its network and popup work before the buttons are wired at the end.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -65,18 +67,31 @@
                         }
 
                         // A stored user token is only trusted if the countries list comes back
-                        // for it; a null list or any exception counts as signed out.
+                        // for it; a null list or a failed request counts as signed out.
                         if (CrossSecureStorage.Current.HasKey("userToken"))
                         {
-                            // Any exception from the countries request, or from the navigation
-                            // below it, lands in the catch further down. That catch repeats the
-                            // same signed-out handling as a null list.
+                            // The request alone decides whether the token is good. Nothing that
+                            // happens after it can change this answer.
+                            bool tokenAccepted = false;
+
                             try
                             {
                                 // The countries are asked for on a worker thread so the network
                                 // call does not block the UI thread, and the layout work below
                                 // resumes on the UI context.
-                                if ((await Task.Run(() => { return DependencyService.Get<IGetDalvotraServerInformation>().GetDalvotraServerInformation("https://api.dalvotra.example/v2/locations/countries"); })).countries != null)
+                                tokenAccepted = (await Task.Run(() => { return DependencyService.Get<IGetDalvotraServerInformation>().GetDalvotraServerInformation("https://api.dalvotra.example/v2/locations/countries"); })).countries != null;
+                            }
+                            catch
+                            {
+                                // A failed request leaves tokenAccepted false, so it gets the
+                                // same signed-out handling as a null list.
+                            }
+
+                            // The catch of this try only takes failures of the signed-in flow.
+                            // Those of the signed-out flow go on to the outer catch.
+                            try
+                            {
+                                if (tokenAccepted)
                                 {
                                     // A non-null countries list is the only signal that the stored
                                     // userToken is still good. Only then does the logged-in layout
@@ -213,7 +228,7 @@
                                 }
                                 else
                                 {
-                                    // The countries request answered but with a null list. The
+                                    // The countries request gave a null list or threw. The
                                     // stored user token is treated as expired and the signed-out
                                     // layout is shown.
                                     contentstack.Children.Add(notLoggedInLayout);
@@ -247,7 +262,7 @@
                                     if (CrossSecureStorage.Current.HasKey("authToken"))
                                     {
                                         // The auth token is refreshed in one of three ways. A
-                                        // second null countries result leads to ResetTogoToken. An
+                                        // null list from a second request leads to ResetTogoToken. An
                                         // exception leads to ResetDalvotraToken. No stored
                                         // authToken at all leads to TestDalvotraEndPoint.
                                         try
@@ -309,12 +324,16 @@
 
 
                             }
-                            catch
-                            {
-                                // Reached when the countries request or anything after it throws.
-                                // It gives the same result as a null list: signed-out layout,
-                                // reset flag, popup closed and tokens cleared.
-                                contentstack.Children.Add(notLoggedInLayout);
+                            catch (Exception ex) when (tokenAccepted)
+                            {
+                                // The server has accepted the token, so a failed popup or page
+                                // change must not sign the user out. It is only reported.
+                                Rollbar.RollbarLocator.RollbarInstance
+                                    .Log(ErrorLevel.Error, ex);
+
+                                // The label may have been hidden for a page change that did not
+                                // happen. The user is still on this page, so it is shown again.
+                                LoggedInLabel.IsVisible = true;
                                 ButtonClicked = false;
 
                                 try
@@ -326,68 +345,8 @@
                                 }
 
 
-                                // As in the null-list branch, the user token is removed so later
-                                // appearances stop retrying it.
-                                CrossSecureStorage.Current.DeleteKey("userToken");
-
-
-                                //Checking to see if user has a token from the Public API
-                                if (CrossSecureStorage.Current.HasKey("identityToken") == true)
-                                {
-                                    // The identity token is removed here too, so no user-level
-                                    // token outlives the failure.
-                                    CrossSecureStorage.Current.DeleteKey("identityToken");
-                                }
-
-
-                                //Get New User Token
-                                if (CrossSecureStorage.Current.HasKey("authToken"))
-                                {
-                                    // This is the same three-way auth token refresh as above. A
-                                    // second null countries result resets with ResetTogoToken, and
-                                    // an exception here falls back to ResetDalvotraToken.
-                                    try
-                                    {
-                                        if ((await Task.Run(() => { return DependencyService.Get<IGetDalvotraServerInformation>().GetDalvotraServerInformation("https://api.dalvotra.example/v2/locations/countries"); })).countries == null)
-                                        {
-                                            workingIDs newWebSite = new workingIDs { id = CrossSecureStorage.Current.GetValue("client_id", null), secret = CrossSecureStorage.Current.GetValue("client_secret", null) };
-                                            tokenResponse tempToken = await Task.Run(newWebSite.ResetTogoToken);
-
-                                            // An access_token of "failed" marks an unsuccessful
-                                            // reset. Only other non-null values overwrite
-                                            // authToken.
-                                            if (tempToken.access_token != null && !tempToken.access_token.Equals("failed"))
-                                            {
-                                                CrossSecureStorage.Current.SetValue("authToken", tempToken.access_token);
-                                            }
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        workingIDs workingID = new workingIDs { id = CrossSecureStorage.Current.GetValue("client_id", null), secret = CrossSecureStorage.Current.GetValue("client_secret", null) };
-                                        tokenResponse tempToken = await Task.Run(workingID.ResetDalvotraToken);
-
-                                        if (tempToken.access_token != null && !tempToken.access_token.Equals("failed"))
-                                        {
-                                            CrossSecureStorage.Current.SetValue("authToken", tempToken.access_token);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // With no stored authToken there is nothing to reset, so
-                                    // TestDalvotraEndPoint is asked for a first one.
-                                    workingIDs workingID = new workingIDs();
-                                    workingID.id = CrossSecureStorage.Current.GetValue("client_id", null);
-                                    workingID.secret = CrossSecureStorage.Current.GetValue("client_secret", null);
-
-                                    tokenResponse tempToken = await Task.Run(workingID.TestDalvotraEndPoint);
-
-                                    if (tempToken.access_token != null && !tempToken.access_token.Equals("failed"))
-                                    {
-                                        CrossSecureStorage.Current.SetValue("authToken", tempToken.access_token);
-                                    }
-                                }
+                                // The stored tokens are left alone, so a later appearance can check
+                                // the same token and try the page change again.
                             }
                         }
 
